GetCoreTypes leaves out any processor whose core type cannot be read, either because the thread could not be moved onto it or because the read threw. Every later entry then shifts down by one, and a caller who uses the list position as a processor id gets the wrong core type with no sign of it. Let whoever creates a Processor opt in to a list that keeps a place for each failed processor, reported as Unknown, so positions and ids agree. Anyone who does not opt in must keep getting exactly today's list.

GetCoreTypes returns a bare list of CoreType, so position is the only thing that ties an entry to a processor. The local function RunCpuIdOnProcessor appends one value when it succeeds. On failure it logs and appends nothing, and the comment above it admits that later entries then stop lining up with processor ids. The information is lost at that moment: the caller receives a shorter list and cannot tell which processor is missing.

There are two ways to fail. SetThreadAffinityMask can return zero, in which case the function logs an error and returns. This is not exotic, because Windows refuses a thread mask that falls outside the process affinity, so a process confined to some of the processors hits it for all the others. The second way is the catch block, which takes any exception, including the DtpException thrown when X86Base is not supported. Both exits have to behave alike, otherwise the list would be aligned for one kind of failure and shifted for the other.

Take four processors where 0 is a PCore, 1 refuses the affinity mask, and 2 and 3 are ECores. Today the result is PCore, ECore, ECore, so index 1 describes processor 2 and index 3 does not exist. With the option on, the result is PCore, Unknown, ECore, ECore, and each index is its processor id. With the option off, the same machine still gives the three-entry list. If X86Base is unsupported on that machine, the list is empty today and stays empty by default, while the option yields four Unknown entries.

I want this to be a choice and not a new default. Some consumer may count the entries or treat an empty list as meaning that nothing could be determined, and both readings would change if placeholders appeared unasked. An optional constructor parameter that defaults to false suits this. The platform services class creates the object with new Processor(_log), and that call still compiles and still gets the present behaviour.

A separate method returning a map from id to core type would be more explicit, but it would probably have to be added to IProcessor before anyone holding the interface could use it. A constructor option works through the existing GetCoreTypes signature, so code that only knows the interface benefits as soon as the creator opts in. It also keeps a single path that fills _coreTypes.

Unknown is the natural placeholder because CoreType already has it and a consumer should already be prepared to meet it. The cost is that a failed read and a core that was read but not recognised look the same in the list. I accept that: in either case the caller has no usable type for that processor, and the error log still names the ProcessorId that failed. The parameter documentation should say plainly that Unknown covers failures too.

The placeholder logic belongs in one small local function called from both failure exits, so the two cannot drift apart. In each exit I call it after the log call. In the affinity branch this matters slightly, since that branch sits inside the try: if logging threw there, the catch would take over, and recording first could leave two entries for one processor. Three comments also need mending, because they state without condition that a failure adds no entry, or that missing X86Base support gives an empty list. They should now say that this holds only when the option is off.

A test should pin the default first: with one processor failing, the list is one entry short and the rest keep their order. With the option on, the list should have one entry per processor, with Unknown at the failed index and the neighbours unchanged. Forcing a failure is awkward because the native call is static, but restricting the process affinity before calling GetCoreTypes on an Intel machine should trigger the zero result for the excluded processors. The catch path is harder to reach that way and probably has to be checked by review.

@@ -22,10 +22,20 @@
         /// Filled by GetCoreTypes, which clears it before each run.
         /// </summary>
         private readonly List<CoreType> _coreTypes;
-
-        public Processor(IDtpLog log)
+        /// <summary>
+        /// When true, a processor that could not be read is recorded as Unknown, not left out.
+        /// </summary>
+        private readonly bool _keepFailedProcessors;
+
+        /// <param name="log">Receives the progress and error messages.</param>
+        /// <param name="keepFailedProcessors">
+        /// True to have GetCoreTypes report a processor whose core type could not be read as
+        /// Unknown, so that list positions match processor ids. False leaves such processors out.
+        /// </param>
+        public Processor(IDtpLog log, bool keepFailedProcessors = false)
         {
             _log = log;
+            _keepFailedProcessors = keepFailedProcessors;
 
             _coreTypes = new List<CoreType>();
         }
@@ -51,19 +61,35 @@
             return numOfProc;
         }
 
+        /// <summary>
+        /// Returns the core types in processor id order. A processor that could not be read is
+        /// missing from the list, or appears as Unknown when the instance was created to keep
+        /// failed processors; only then does index i always belong to processor i.
+        /// </summary>
         public List<CoreType> GetCoreTypes()
         {
             IntPtr originalMask = IntPtr.Zero;
 
+            // Holds the place of a processor that could not be read, if that was asked for.
+            void RecordFailedProcessor()
+            {
+                if (_keepFailedProcessors)
+                {
+                    _coreTypes.Add(CoreType.Unknown);
+                }
+            }
+
             // Pins the thread with a single-bit mask (processorId 3 gives 1UL << 3 = 0x8) and
-            // appends one CoreType. Errors are logged and swallowed, so a failed processor adds no
-            // entry and later entries no longer line up with processor ids.
+            // appends one CoreType. Errors are logged and swallowed. Unless _keepFailedProcessors
+            // is set, a failed processor adds no entry and later entries no longer line up with
+            // processor ids.
             void RunCpuIdOnProcessor(int processorId)
             {
                 try
                 {
                     // Checked inside the try, so without X86Base support each processor only logs
-                    // an error and adds nothing, and GetCoreTypes then returns an empty list.
+                    // an error and counts as failed. GetCoreTypes then returns an empty list, or
+                    // only Unknown entries when _keepFailedProcessors is set.
                     if (!System.Runtime.Intrinsics.X86.X86Base.IsSupported)
                     {
                         throw new DtpException("X86 CPUID instruction not supported");
@@ -71,11 +97,12 @@
 
                     // Set current thread affinity to target core __->__ This will cause the OS to run this thread on that core
                     IntPtr previousMask = NativeMethods.SetThreadAffinityMask(NativeMethods.GetCurrentThread(), (UIntPtr)(1UL << processorId));
-                    // The API returns the previous mask, or zero on failure; a zero result skips
-                    // this processor without adding an entry.
+                    // The API returns the previous mask, or zero on failure; a zero result counts
+                    // this processor as failed.
                     if (previousMask == IntPtr.Zero)
                     {
                         _log?.Error($"Failed to set thread affinity mask for ProcessorId = {processorId}");
+                        RecordFailedProcessor();
                         return;
                     }
 
@@ -109,6 +136,7 @@
                 catch (Exception e)
                 {
                     _log?.Error($"Failed to get core type for ProcessorId = {processorId}").Debug(e);
+                    RecordFailedProcessor();
                 }
             }
 
